Grouping by a single column gives wrong results when some rows have no value in that column. Each such row becomes its own group, and their sums come back empty instead of being totalled. An empty string and a missing value can also swallow each other. Grouping or summing on a column whose name contains a space or other punctuation fails outright, because the filter and SUM expressions are built from the bare name. Both ways of grouping should treat missing values as one group with real sums, and should accept any column name the table allows.

Both Sum overloads and Group(string) work by turning a column name and a value into text for the DataTable expression engine. Group(string) calls results.Select with "{0}='{1}'" to decide whether a row's group already exists. Sum(string, ...) hands the same kind of filter to Compute, together with "SUM({0})". Sum(params) also builds "SUM({0})" from the caller's column names. Everything the class does therefore depends on these strings meaning what they are meant to mean.

The first way they go wrong is with DBNull. sourceRow[groupBy].ToString() turns DBNull into an empty string, so the filter for a null row reads Unit=''. In the expression engine a null never equals anything, including ''. When Group(string) meets a row whose Unit is null, it searches results for Unit='' and finds nothing, so it adds a new result row holding DBNull. When the next null row arrives, the same search still finds nothing, because the earlier result row holds null and not ''. So every null row gets its own group.

Take rows (A,1), (null,2), (null,3), (B,4). Group(string) returns A, null, null, B. Sum("Unit", "Amount") then runs Compute with Unit='' for each null group. No source row matches, so both null groups get DBNull for Amount, even though the real total is 5.

Mixing empty strings with nulls makes it worse. If a '' row comes first, it creates a '' group, and any later null row searches for Unit='', finds that group and is skipped. The later Compute with Unit='' then counts only the '' rows, so the null rows disappear from every total. If a null row comes first, it makes a null group whose sum, computed with Unit='', is the total of the '' rows, the next '' row makes a separate '' group, and any later null rows fold into the '' group's search yet are still not summed. Which outcome you get depends on row order. That alone shows this is a bug and not a design choice.

The second way they go wrong is with column names. The engine needs brackets around any column name that holds a space, an operator character or a similar symbol. With a group column called "Unit Name", the filter is Unit Name='A', which is a syntax error. A summed column called "Amount (EUR)" fails the same way inside SUM(...). Sum(params) has the same weakness on the summed columns, because it formats them the same way. Its filter comes from the GroupBy delegate, so that part is the caller's own text.

I want one place that builds the group filter and one place that quotes a column name, used by every call site. The column quoting wraps the name in square brackets. Inside brackets, only the closing bracket and the backslash have special meaning, and each is escaped with a backslash. I escape the backslash first so the backslashes added for brackets are not doubled. For the filter, a DBNull or null value becomes "[col] IS NULL". Any other value keeps the existing form: the value's ToString, inside single quotes, with quotes doubled. Keeping that form matters. Today's matching rules, such as a numeric column compared against a quoted literal, or string comparison following the table's CaseSensitive setting, stay exactly as they are for every non-null value. Only null groups and odd names change behaviour.

I could drop the filter approach in Group(string) and compare values directly with Equals, which would also fix nulls. But Sum(string, ...) must still pick rows with Compute. If Group decided group membership by exact equality while Compute used the engine's case-insensitive string comparison, "a" and "A" would become two groups that each report the combined total. Keeping both sides on the same filter text keeps grouping and summing consistent, so I stay with filters and only make them correct.

With the helper, the example above behaves properly. The first null row finds nothing for [Unit] IS NULL and creates a group. The second null row finds that group and is skipped. Group returns A, null, B. Sum then computes SUM([Amount]) over [Unit] IS NULL and gets 5, while A stays 1 and B stays 4. An empty string and a null now form two separate groups, each with its own total, whatever order the rows come in.

The existing test with "O'Hara" shows that quote doubling has to survive. The filter becomes [Unit]='O''Hara', which still matches. Merging the second table into the first still gives A=11, B=2 and O'Hara=6, the same as today. The delegate-based test calls Sum(new[] { "Amount" }). Its Compute expression changes only from SUM(Amount) to SUM([Amount]), which means the same thing. Callers that already passed plain names see no difference.

The comment in Sum(string, ...) says the group value is always placed inside single quotes. That will no longer be true for null groups, so I rewrite it. The note that SUM over no rows gives DBNull also needs adjusting. Every group now matches at least the row that created it, so DBNull from Compute now means that all the group's values in that column are null, not that the filter missed. The file header should state the null and naming behaviour for both Group methods, and also say plainly that GroupBy filters remain the caller's responsibility.

Sum(params) only needs the quoted column inside SUM. The filter comes from the GroupBy delegate, and I must not rewrite text the caller supplied. If a caller's delegate returns something like Unit='' for null rows, it will hit the same problem, but the fix there belongs in their delegate. The header comment will say so.

Edge cases I want to cover. A column name containing "]" must come out as [a\]b]. A name containing a backslash must come out with the backslash doubled. A value of null in the object sense, not just DBNull, should also take the IS NULL path. A DataRow indexer never returns it, but the helper should not crash on it. A group value that is an empty string still produces [col]='' and stays distinct from the null group. Values with leading or trailing quotes, like "'x'", are still doubled correctly.

A test should pin down several things. A table with two null rows and one '' row, grouped by the single-column Sum, should give exactly one null group and one '' group, each carrying its own total. A group column and a summed column whose names contain spaces should work. A column name containing a closing bracket should work. The O'Hara totals should stay unchanged. Sum(params) on a column with a space in its name should sum correctly when the delegate supplies a properly bracketed filter.

@@ -5,6 +5,12 @@
  * a row into a DataTable filter expression selecting that row's group. Both Group methods merge
  * the other tables into _tables[0] and remove them from the list, and both Sum methods total over
  * that merged table.
+ *
+ * Group(string) and Sum(string, ...) build their filters themselves: the column name is always
+ * wrapped in brackets, so names with spaces or punctuation work, and rows whose group value is
+ * DBNull form one group of their own that is matched with IS NULL instead of =''. Every summed
+ * column name is bracketed the same way. The filter returned by the GroupBy delegate is used as
+ * given, so it must quote names and handle nulls itself.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +84,10 @@
             {
                 foreach (string colName in sumColumns)
                 {
-                    // The group value is put into the filter inside single quotes, with its own quotes
-                    // doubled. SUM over no rows gives DBNull.
-                    dr[colName] = _tables[0].Compute(String.Format("SUM({0})", colName), String.Format("{0}='{1}'", groupBy, dr[groupBy].ToString().Replace("'", "''")));
+                    // The filter is the same one Group used to find the group, so it selects at least
+                    // the row that created it; a DBNull group is summed over the rows that are null
+                    // in the group column. SUM still gives DBNull when every value it adds is null.
+                    dr[colName] = _tables[0].Compute(String.Format("SUM({0})", QuoteColumn(colName)), GroupFilter(groupBy, dr[groupBy]));
                 }
             }
             return results;
@@ -100,8 +107,9 @@
             foreach (DataRow sourceRow in _tables[0].Rows) {
                 // A row starts a new group only when no result row has its value yet. Groups
                 // therefore keep first-seen order, and only the group column is filled while the
-                // others stay DBNull.
-                bool found = results.Select(String.Format("{0}='{1}'", groupBy, sourceRow[groupBy].ToString().Replace("'", "''"))).Length != 0;
+                // others stay DBNull. All rows with a DBNull group value share one group, which is
+                // kept apart from a group whose value is the empty string.
+                bool found = results.Select(GroupFilter(groupBy, sourceRow[groupBy])).Length != 0;
                 if (found) {
                     continue;
                 }
@@ -122,7 +130,7 @@
             DataTable results = Group();
             foreach (DataRow dr in results.Rows) {
                 foreach (string colName in sumColumns) {
-                    dr[colName] = _tables[0].Compute(String.Format("SUM({0})", colName), GroupBy(dr));
+                    dr[colName] = _tables[0].Compute(String.Format("SUM({0})", QuoteColumn(colName)), GroupBy(dr));
                 }
             }
             return results;
@@ -160,6 +168,28 @@
             }
         }
 
+        /* 把字段名放进方括号，供过滤和汇总表达式使用 */
+        private static string QuoteColumn(string columnName)
+        {
+            // Inside brackets only the backslash and the closing bracket are special; the
+            // backslash is escaped first so the escapes for brackets are not doubled.
+            return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /* 生成选取一个分组所有行的过滤条件 */
+        private static string GroupFilter(string groupBy, object value)
+        {
+            string column = QuoteColumn(groupBy);
+            // DBNull never compares equal to anything, not even '', so a missing value has to be
+            // matched with IS NULL to find its group again.
+            if (value == null || value == DBNull.Value)
+            {
+                return String.Format("{0} IS NULL", column);
+            }
+            // Other values keep the quoted form, with their own quotes doubled.
+            return String.Format("{0}='{1}'", column, value.ToString().Replace("'", "''"));
+        }
+
         /* 给出判断重复行的条件 */
         public SumDelegate GroupBy 
         {
